The mixer does not always match the state of the game. While menu and in-game music crossfade, both water channels rise together regardless of the player's height, and stay there until the next movement. Height changes made with SFX off are lost when SFX comes back on, and the underwater starting sound never takes effect. Overlapping fades also compete, so an older, longer one can leave music silent after a newer request to bring it back. Water sound should always follow the player's last known height, and the most recent fade should decide the final level. Existing calls must keep working.

Several places write the same mixer parameters with different ideas of what the value should be. PlayerPositionChanged works out the water volumes from the player's height and caps them with the in-game fade. MusicTransitionUpdate writes the same two volumes from the fade alone. Whichever runs last wins, and neither keeps what the other needs. The handler's result lives only in the mixer, so once it is overwritten there is nothing to restore it from.

The crossfade shows this most clearly. At the end of the move into gameplay, _ingameMusicVolume equals _fadeVal, so the expression in MusicTransitionUpdate is zero and both VolumeAboveWater and VolumeUnderWater are set to 0 dB. A player deep under water then has the above-water channel fully open, and it stays open until another position event arrives. If the player keeps moving the error is probably brief, but a player who stands still keeps hearing it.

Take a reported height of y = -2. The blend value clamps to -1, Lerp treats that as 0, and the handler asks for -80 dB above water, 0 dB under water, a cutoff of 1028 and a resonance of 2.6. When the crossfade finishes today, the volumes become 0 and 0. With the height remembered, the same last step takes the smaller of each wanted level and a limit of 0, which gives -80 and 0, exactly what the handler would give at that height.

The second gap is the SfxIsEnabled check around the whole handler body. While SFX is off, a position event is dropped entirely. The setter then fades SfxVolume back up without touching the water levels or the filter, so the sound that returns belongs to an older height. Surfacing from y = -2 to y = 1 with SFX off leaves the cutoff at 1028 when SFX is switched on, although the current height asks for 22000.

Start runs into the same check. It calls PlayerPositionChanged with a point five units down to set the underwater blend, but it reads the stored toggles further down. At that moment the SFX flag has probably still its default of false, so the call does nothing and the comment above it describes something that does not happen. Reading both toggles before the call fixes this without a special path for startup.

I want the handler to do two separate things: always compute what the height asks for, and push it only when SFX is on. The Target fields for water volume, cutoff and resonance fit the first part by name, so I keep the wanted levels there. The two plain water volume fields hold the result after the cap. That gives the crossfade and the SFX setter a shared source without asking the player component for its position again.

Dropping the SFX check altogether would be shorter, but I do not want that. Cutoff and resonance may shape more than sound effects in the mixer, and today a position event leaves them alone while SFX is off. Keeping the check around the push preserves that, and the setter catches up when the player turns SFX back on. The crossfade still writes the water volumes with SFX off, as it does now, only with the height taken into account.

The crossfade should touch the water volumes but not the filter, because the cap depends on the fade value while cutoff and resonance depend only on height. So I split the push into one step for volumes and one for tone. Position events and the SFX setter use both; the music transition uses only the first. The fade curve in decibels also gets a single home, since it currently appears in the transition three times and in the handler once.

Start can then set its opening levels through the same transition step instead of writing four constants. With the fade value at 0, the in-game level is about -80 dB, the menu level is 0 dB, and the cap holds both water channels at about -80 dB even though the underwater blend asks for 0 dB on one of them. What the player hears at the menu is the same as with the constants, apart from floating-point rounding.

The other half of the problem is tween ownership. SetMusic and SetSfx each start a new DOTween tween on every call and forget it, so an earlier one keeps writing the same parameter. The wheel of fortune sound asks for a fade-out of .35f, while closing an ad calls FadeInMusic with its default time. Suppose the fade-in comes 0.1 seconds into that fade-out, with music enabled and a 0.2 second default. It finishes at 0.3 seconds, then the older tween carries on to 0.35 and leaves MusicVolume at -80 dB.

With one remembered tween per level, the fade-in stops the fade-out at 0.1 seconds, starts from whatever the mixer holds, and ends at 0 dB with nothing left to overwrite it. I put the stop and the start into one helper shared by music and SFX, because both already have the same shape: read the current level, tween to a target, write each step. The helper takes the running tween and returns the new one, since a lambda cannot capture a ref parameter.

The crossfade tween needs the same rule. Both state branches run 0.3 seconds, so a quick return to the menu does end in the right place today, but until then two tweens write _ingameMusicVolume in opposite directions. Stopping the first lets the second move from the value already reached. I kill without completing, because completing would jump to the old target and be audible. Finished tweens are checked with IsActive before Kill, so an old reference does no harm.

Callers see no change in any signature. PlayerMovementComponent calls FadeOutMusic with no argument and the wheel passes its own duration; both still fade to the same level in the time they ask for, unless a newer request replaces them. That exception is the intended difference. SetMusic keeps its default of 0.2f, SFX fades stay at 0.2 seconds, and the stored toggle keys and their defaults are untouched.

A play-mode test should read the mixer back with GetFloat. It should cover a crossfade into gameplay at y = -2 with no further movement, a height change from y = -2 to y = 1 with SFX off followed by switching it on, and the starting cutoff of 1028 with SFX stored as on. The case at y = 0 should still give -40 dB on each water channel once the fade is complete. A longer fade-out interrupted by a shorter fade-in must end at 0 dB and still be there after the first fade's time has passed.

@@ -31,6 +31,12 @@
 		#endregion
 
 		#region Private Fields
+		// At most one tween runs per faded value, so a new fade always replaces the old one.
+		private Tween _ingameMusicTween;
+		private Tween _musicTween;
+		private Tween _sfxTween;
+		// The Target fields keep the levels asked for by the last reported player height; the two
+		// plain water volumes are those levels after the in-game fade cap.
 		private float _waterAboveWaterVolume;
 		private float _waterAboveWaterTargetVolume;
 		private float _waterBelowWaterVolume;
@@ -59,7 +65,13 @@
 			_goldRush = transform.Find("Goldrush").GetComponent<AudioSource>();
 
 			CurrencyManager.PurchaseMade.Add(PurchaseMade);
-			// Applies the fully underwater blend before any position event arrives; with the fade
+
+			// The toggles are read first because PlayerPositionChanged only reaches the mixer
+			// while SFX is on.
+			_enabledMusic = PersistentStorage.GetBool(MusicEnablePrefsKey, true);
+			_enabledSfx = PersistentStorage.GetBool(SfxEnablePrefsKey, true);
+
+			// Starts from the fully underwater blend until a position event arrives; with the fade
 			// value still 0 the cap holds both water volumes at -80 dB.
 			PlayerPositionChanged(5f*Vector3.down);
 			PlayerMovementComponent.PositionChanged.Add(PlayerPositionChanged);
@@ -72,15 +84,9 @@
             AdController.AdvertisementAppeared.Add(() => FadeOutMusic());
             AdController.AdvertisementClosed.Add(() => FadeInMusic());
 
-			_enabledMusic = PersistentStorage.GetBool(MusicEnablePrefsKey, true);
-			_enabledSfx = PersistentStorage.GetBool(SfxEnablePrefsKey, true);
-
-			// These starting levels match _ingameMusicVolume = 0: menu music audible, in-game and
-			// water channels silent.
-			_masterMixer.SetFloat("IngameMusicVolume", EnabledToDecibels(false));
-			_masterMixer.SetFloat("MenuMusicVolume", EnabledToDecibels(true));
-			_masterMixer.SetFloat("VolumeAboveWater", EnabledToDecibels(false));
-			_masterMixer.SetFloat("VolumeUnderWater", EnabledToDecibels(false));
+			// With _ingameMusicVolume at 0 this leaves menu music audible, in-game and water
+			// channels silent.
+			MusicTransitionUpdate();
 			SetMusic(EnabledToDecibels(_enabledMusic), 0.2f);
 			SetSfx(EnabledToDecibels(_enabledSfx));
 		}
@@ -127,24 +133,62 @@
 			{
 				StartGameMusic();
 
-				// Tweens the fade value over 0.3 s; MusicTransitionUpdate pushes every step to the
-				// mixer.
-				DOTween.To(()=>_ingameMusicVolume,(x)=>_ingameMusicVolume=x, _fadeVal, 0.3f).OnUpdate(MusicTransitionUpdate);
+				FadeIngameMusic(_fadeVal);
 			}
 			else if (aNewGameState == eGameState.eGameState_MainMenu)
 			{
-				DOTween.To(()=>_ingameMusicVolume,(x)=>_ingameMusicVolume=x,0, 0.3f).OnUpdate(MusicTransitionUpdate);
+				FadeIngameMusic(0f);
+			}
+		}
+
+		private void FadeIngameMusic(float aTargetValue)
+		{
+			// A state change during a running crossfade takes over from the value reached so far.
+			StopTween(_ingameMusicTween);
+
+			// Tweens the fade value over 0.3 s; MusicTransitionUpdate pushes every step to the
+			// mixer.
+			_ingameMusicTween = DOTween.To(()=>_ingameMusicVolume,(x)=>_ingameMusicVolume=x, aTargetValue, 0.3f).OnUpdate(MusicTransitionUpdate);
+		}
+
+		private void StopTween(Tween aTween)
+		{
+			// Stops where it is, without jumping to the end value; finished tweens are inactive.
+			if (aTween != null && aTween.IsActive())
+			{
+				aTween.Kill();
 			}
 		}
 
 		private void MusicTransitionUpdate()
 		{
 			// Crossfade example: halfway (v about 1.5) in-game and menu music both sit near -5 dB;
-			// the water channels follow the in-game curve.
-			_masterMixer.SetFloat("IngameMusicVolume",-Mathf.Pow(_fadeVal - _ingameMusicVolume, _fadePower));
-			_masterMixer.SetFloat("VolumeAboveWater", -Mathf.Pow(_fadeVal - _ingameMusicVolume, _fadePower));
-			_masterMixer.SetFloat("VolumeUnderWater", -Mathf.Pow(_fadeVal - _ingameMusicVolume, _fadePower));
+			// the water channels keep the blend of the last height, capped by the in-game curve.
+			_masterMixer.SetFloat("IngameMusicVolume", IngameFadeDecibels());
 			_masterMixer.SetFloat("MenuMusicVolume",-Mathf.Pow(_ingameMusicVolume, _fadePower));
+			ApplyWaterVolumes();
+		}
+
+		private float IngameFadeDecibels()
+		{
+			return -Mathf.Pow(_fadeVal - _ingameMusicVolume, _fadePower);
+		}
+
+		private void ApplyWaterVolumes()
+		{
+			// Both water volumes are capped by the in-game fade curve, so they stay silent while
+			// in the menu.
+			float limit = IngameFadeDecibels();
+			_waterAboveWaterVolume = Mathf.Min(_waterAboveWaterTargetVolume, limit);
+			_waterBelowWaterVolume = Mathf.Min(_waterBelowWaterTargetVolume, limit);
+			_masterMixer.SetFloat("VolumeAboveWater", _waterAboveWaterVolume);
+			_masterMixer.SetFloat("VolumeUnderWater", _waterBelowWaterVolume);
+		}
+
+		private void ApplyWaterTone()
+		{
+			_masterMixer.SetFloat("CutoffFrequency", _cutoffFrequencyTarget);
+			_masterMixer.SetFloat("Resonance", _resonanceTarget);
 		}
 		#endregion
 
@@ -158,14 +202,7 @@
 		}
 		void SetMusic(int value, float transitionTime = 0.2f)
 		{
-			// Reads the mixer's current MusicVolume as the start value, so each call fades from
-			// the level the mixer holds at that moment.
-			DOTween.To(()=>
-				{
-					_masterMixer.GetFloat("MusicVolume", out float currentValue);
-					return currentValue;
-				},
-				x=>_masterMixer.SetFloat("MusicVolume", x), value, transitionTime);
+			_musicTween = FadeMixerLevel(_musicTween, "MusicVolume", value, transitionTime);
 		}
 
 		public void FadeOutMusic(float transitionTime = 0.2f)
@@ -187,6 +224,12 @@
 			set {
 				_enabledSfx = value;
 				SetSfx(EnabledToDecibels(value));
+				if (value)
+				{
+					// Position events were only remembered while SFX was off.
+					ApplyWaterVolumes();
+					ApplyWaterTone();
+				}
 				PersistentStorage.SetBool(SfxEnablePrefsKey, value);
 			}
 		}
@@ -206,12 +249,23 @@
 
 		void SetSfx(int newValue)
 		{
-			DOTween.To(()=>
+			_sfxTween = FadeMixerLevel(_sfxTween, "SfxVolume", newValue, 0.2f);
+		}
+
+		private Tween FadeMixerLevel(Tween aRunningTween, string aParameter, int aValue, float aTransitionTime)
+		{
+			// Only the latest fade may write a level; otherwise an older, longer one would finish
+			// last and decide where the level ends up.
+			StopTween(aRunningTween);
+
+			// Reads the mixer's current level as the start value, so each call fades from the
+			// level the mixer holds at that moment.
+			return DOTween.To(()=>
 				{
-					_masterMixer.GetFloat("SfxVolume", out float currentValue);
+					_masterMixer.GetFloat(aParameter, out float currentValue);
 					return currentValue;
 				},
-				x=>_masterMixer.SetFloat("SfxVolume", x), newValue, 0.2f);
+				x=>_masterMixer.SetFloat(aParameter, x), aValue, aTransitionTime);
 		}
 		int EnabledToDecibels(bool isEnabled)
 		{
@@ -220,19 +274,21 @@
 
 		private void PlayerPositionChanged(Vector3 aVec)
 		{
+			// Lerp clamps t to 0..1, so y <= -0.5 gives fully underwater (above -80 dB, below
+			// 0 dB, cutoff 1028 Hz, resonance 2.6), y >= 0.5 fully above, and y = 0 gives -40
+			// dB each, about 11514 Hz and 1.8.
+			float centerBlendTreshold = Mathf.Clamp(aVec.y + BLEND_HALF_WIDTH, -1, 1);
+			_waterAboveWaterTargetVolume = Mathf.Lerp(-80, 0, centerBlendTreshold);
+			_waterBelowWaterTargetVolume = Mathf.Lerp(0, -80, centerBlendTreshold);
+			_cutoffFrequencyTarget = Mathf.Lerp(1028f, 22000f, centerBlendTreshold);
+			_resonanceTarget = Mathf.Lerp(2.6f, 1.0f, centerBlendTreshold);
+
+			// While SFX is off the levels are only remembered; the SfxIsEnabled setter applies
+			// them when SFX comes back on.
 			if (SfxIsEnabled)
 			{
-				// Lerp clamps t to 0..1, so y <= -0.5 gives fully underwater (above -80 dB, below
-				// 0 dB, cutoff 1028 Hz, resonance 2.6), y >= 0.5 fully above, and y = 0 gives -40
-				// dB each, about 11514 Hz and 1.8.
-				float centerBlendTreshold = Mathf.Clamp(aVec.y + BLEND_HALF_WIDTH, -1, 1);
-				// Both water volumes are capped by the in-game fade curve, so they stay silent
-				// while in the menu.
-				float limit = -Mathf.Pow(_fadeVal - _ingameMusicVolume, _fadePower);
-				_masterMixer.SetFloat("VolumeAboveWater", Mathf.Min(Mathf.Lerp(-80, 0, (centerBlendTreshold)),limit ));
-				_masterMixer.SetFloat("VolumeUnderWater", Mathf.Min(Mathf.Lerp(0, -80, (centerBlendTreshold)),limit ));
-				_masterMixer.SetFloat("CutoffFrequency", Mathf.Lerp(1028f, 22000f, (centerBlendTreshold)));
-				_masterMixer.SetFloat("Resonance", Mathf.Lerp(2.6f, 1.0f,(centerBlendTreshold)));
+				ApplyWaterVolumes();
+				ApplyWaterTone();
 			}
 		}
 	}
